Adding a parameter value or child nodes to a parameter node fails with a duplicate key exception when the dictionary already has an entry for that number but the entry holds null. The add methods are meant to be safe to call for any number and always give back something usable. A null entry should be treated as if nothing were there yet and be filled in, while existing non-null entries are still returned untouched.

AddParameterValue decides whether a number is already there by asking GetParameterValue and comparing the answer with null. When the answer is null it creates an EditableField and calls Dictionary.Add. That treats "the value is null" and "the key is missing" as the same fact, and they are not. A key can be present with a null value, and then the lookup most likely gives null just as it does for a missing key, so the code goes on to Add, which rejects the key it already has. AddChildNodes has the same shape with GetChildNodes and ParameterNodes, and so the same fault. The comment saying that Add is only reached for a new key is simply wrong in this case.

The state is reachable because the dictionaries are not private to these methods: the request building code walks ParameterValueDictionary and ChildNodeDictionary directly, so other code can get hold of them, and probably nothing stops it storing a null. Take a node where entry 7 has been set to null. Today AddParameterValue(7) finds null, builds a new EditableField and then throws an ArgumentException from Add. With the new lines the same call builds the field, stores it under 7 in place of the null and returns it. For a number with no entry at all, say 8, both versions create the field, store it and return it.

The smallest correct answer is to store through the indexer instead of Add, since the indexer inserts a missing key and overwrites an existing one. The null test stays as it is, and it guarantees that the only thing that can ever be overwritten is a null. I considered testing with ContainsKey and returning whatever is stored, but that would hand a null back to a caller who is about to set something on the result, which only moves the failure one line further on. Catching the exception from Add would be worse still, as it hides the confusion instead of removing it.

Callers who never store nulls see no difference: a non-null entry skips the branch entirely, so a second call with the same number still gives the same instance. Replacing the value of an existing key does not add a second entry either, so the count is unchanged in the null case. The summaries and the inner comments have to move with the code, because they currently promise that Add cannot meet a duplicate; they should say instead how a null entry is handled.

A test should put a null under a number in each dictionary, call the matching add method, and check that the result is not null, that the dictionary now holds that very instance, and that there is still one entry. It should also call the add method twice on an absent number and check that both calls return the same object, so that the indexer never replaces a live entry.

@@ -47,17 +47,20 @@
 
         /// <summary>
         /// Adds a parameter to the parameter value dictionary, if one is not already present, and returns the corresponding value.
+        /// An entry that is present but holds null counts as not present and is replaced by a new value.
         /// </summary>
         /// <remarks>There is no need to assign a value to a parameter that is not accessed, as this happens on the server following normal access rules.</remarks>
+        /// <returns>The existing or newly added value, never null.</returns>
         public EditableField AddParameterValue(long parameterNo)
         {
-            // The lookup runs first so Dictionary.Add is only reached for a new key and cannot
-            // throw on a duplicate.
+            // A null result means either that the key is missing or that its entry holds null,
+            // as the dictionary is also open to callers. The indexer covers both cases, where
+            // Dictionary.Add would throw on the second. A non-null entry is never overwritten.
             EditableField editableField = GetParameterValue(parameterNo);
             if (editableField == null)
             {
                 editableField = new EditableField();
-                m_parameterValueDictionary.Add(parameterNo, editableField);
+                m_parameterValueDictionary[parameterNo] = editableField;
             }
             return editableField;
         }
@@ -73,16 +76,18 @@
 
         /// <summary>
         /// Adds the defined child nodes to the child nodes dictionary, if one is not already present, and returns the corresponding node collection.
+        /// An entry that is present but holds null counts as not present and is replaced by a new collection.
         /// </summary>
+        /// <returns>The existing or newly added node collection, never null.</returns>
         public ParameterNodes AddChildNodes(long nodeNo)
         {
             // Same pattern as AddParameterValue: a second call with the same number returns the
-            // existing collection.
+            // existing collection, and the indexer fills a missing key or a null entry alike.
             ParameterNodes parameterNodes = GetChildNodes(nodeNo);
             if (parameterNodes == null)
             {
                 parameterNodes = new ParameterNodes();
-                m_childNodeDictionary.Add(nodeNo, parameterNodes);
+                m_childNodeDictionary[nodeNo] = parameterNodes;
             }
             return parameterNodes;
         }
